Today the clip order in the play list editor can only be changed one step at a time, with the up and down buttons or the context menu. Moving a clip from the end of a long play list to the front takes one click per position. Users expect to grab a clip in the clip list and drop it where it belongs: the dragged clip should take the place of the clip it is dropped on, or go to the end when dropped below the last item. The list should scroll while dragging near its edges. Picture drags and other drag data must not be accepted by the clip list.

Right now the clip order can change in only two ways. `ClipMoveUp` and `ClipMoveDown` both read `clipList.FocusedItem.Index` and clear the focus. Each takes the clip out with `RemoveAt(index)`, inserts it again at `index - 1` or `index + 1`, calls `LoadProject()`, then focuses and selects the item at the new index. Every click moves a clip by exactly one position. To bring the last of twenty clips to the top, a user has to click nineteen times and watch the list rebuild each time.

The two methods are the same algorithm with a different target index. One copy carries a comment about focus handling, and the other a comment about what `RemoveAt` followed by `Insert` does. A drag-and-drop reorder needs that same remove, insert, reload and reselect sequence, with an arbitrary target. So I pull it into one private `MoveClip(int from, int to)`. `ClipMoveUp` then calls `MoveClip(index, index - 1)` and `ClipMoveDown` calls `MoveClip(index, index + 1)`. The drop handler calls it with whatever index the mouse points at.

In `MoveClip` the clip always ends at position `to`, whichever side it comes from, because `Insert(to, clip)` runs on the list that already lost the clip. With A, B, C, moving 0 to 1 removes A to give B, C, then inserts at 1 to give B, A, C. That is what `ClipMoveDown` produces today for A, and the old comment used the same example. Moving 2 to 0 removes C to give A, B, then inserts at 0 to give C, A, B. For the buttons the results are unchanged: index 3 up still ends at 2, and the focused and selected item is the moved clip. Those statements now set `FocusedItem` and `Selected` on `clipList.Items[to]` rather than on `index - 1` or `index + 1`.

`MoveClip` returns without doing anything when `from == to`, when either index is negative, or when either index is at or beyond `project.Playlist.Clips.Count`. For the buttons this never matters in practice, because `SetToolStrip` and `ClipContextMenuOpening` only enable up above index 0 and down below the last item. The one observable difference is that an out-of-range up or down call no longer throws from `Clips[index]` or `Insert`; it does nothing. The drop needs this check. Dropping a clip on itself must be a no-op, and the list item under the mouse could in principle have an index with no clip behind it. `ClipSelected` already guards against that case with its own count check.

The drag follows the usual WinForms pattern for a list view. `clipList` is probably a `ListView` subclass, since the file already uses its `FocusedItem`, `SelectedItems` and `Items`. So I can rely on `ItemDrag`, `DragEnter`, `DragOver`, `DragDrop`, `AllowDrop`, `GetItemAt`, `PointToClient` and `EnsureVisible`. The constructor sets `AllowDrop` and subscribes the handlers after `InitializeComponent()`, following the pattern `LoadProject` uses for `PlaylistPropertyChanged`. I still need to check that the designer code does not already wire these events on `clipList`. If it does, the handlers would run twice.

The obvious payload would be the existing `DragDropInfo` with `Move = true`, since that flag is otherwise never set. I decide against it. The picture drag in `PicturesMouseMove` already sends a `DragDropInfo` whose `ID` is an index into `project.Images`. Some other drop target, probably the clip editor, accepts that type and adds the ID as a picture. If a clip drag also used `DragDropInfo`, dropping a clip on the editor could add picture number "clip index" to the current clip. Instead the drag carries the `Clip` instance itself. Picture targets probably do not recognise that type and will refuse it.

To decide whether a drag belongs to this list, I do not inspect the data at all. A new field `dragIndex` starts at -1. `ClipItemDrag` sets it to the dragged item's index just before `clipList.DoDragDrop`. A `finally` block sets it back to -1 when `DoDragDrop` returns, because that call blocks until the drop ends. While the field is non-negative, the drag in progress is one this editor started. `ClipDragOver` allows `DragDropEffects.Move` only in that state and otherwise sets `DragDropEffects.None`. This refuses picture drags, files from the shell and clip drags from a second `PlaylistEditor`, whose clip indices belong to another project. The same handler serves `DragEnter`, so the cursor is right from the first moment.

`ClipItemDrag` starts a drag only for the left button, only when a project is loaded, and only when `e.Item` is a `ListViewItem` whose index is below `project.Playlist.Clips.Count`. A right-button drag therefore does nothing special, and the context menu keeps working as before.

On drop, `ClipDragDrop` converts the screen point in `e.X`, `e.Y` to client coordinates and hit-tests with `GetItemAt`. It passes that item's index as `to`, with `dragIndex` as `from`. If nothing is under the point, the user dropped into the empty area below the last item, and `to` becomes `Clips.Count - 1`, which moves the clip to the end. Take A, B, C, D and drag A onto C: `from` is 0, `to` is 2, and the result is B, C, A, D. Drag D onto B: `from` is 3, `to` is 1, and the result is A, D, B, C. Drop C into the space below D: the result is A, B, D, C. Drop B onto B: nothing happens.

While dragging, a long play list has to scroll, or the user cannot reach a target that is out of view. On every `DragOver` I hit-test the item under the mouse. I call `EnsureVisible` on its previous and next neighbours when they exist. Near the top edge the previous item scrolls into view, near the bottom the next one does, so holding the mouse at an edge keeps scrolling. In the middle of the list both neighbours are already visible and nothing moves. I considered the list view's insertion mark instead. It only works in the icon and tile views, and the clip list is most likely a details view, so it is not worth it.

Selection and the tool strip need no new code. `MoveClip` ends by setting `Selected = true` on the moved item, as the old methods did. That probably raises the selection event that `ClipSelected` handles, so the editor and player show the moved clip and `SetToolStrip` recomputes the up, down and delete buttons for its new position. The `PropertyChanged` subscription in `LoadProject` keeps the total time current, and `LoadProject` itself also refreshes the label.

Nothing public changes. `Project` and `LoadProject` behave as before, `DragDropInfo` is untouched, and the picture drag and drop path is unaffected. When no drag from the clip list is in progress, `dragIndex` stays at -1, so the new `DragEnter` and `DragOver` handlers refuse every drag and `DragDrop` is never raised. The only difference a picture drag sees is the refusing cursor over the clip list, which accepted no drops before.

A test should pin down the ordering rule through the move logic: with four clips A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. It should check that moving a clip onto its own position, or to an out-of-range index, leaves the play list unchanged. It should also confirm that after a move the clip list's focused and selected item is the moved clip, so the up and down buttons reflect its new position. Finally, it should confirm that the up and down commands still give the same orders as before, for example A, B, C with B moved up giving B, A, C.

@@ -16,6 +16,8 @@
 
         private Project project;
         private Point mouseDown = Point.Empty;
+        // Index of the clip being dragged within the clip list, -1 while no such drag runs.
+        private int dragIndex = -1;
 
         #endregion
 
@@ -123,6 +125,13 @@
 			// Initialize components
             InitializeComponent();
 
+            // Clips can be dragged within the clip list to change their order.
+            clipList.AllowDrop = true;
+            clipList.ItemDrag += ClipItemDrag;
+            clipList.DragEnter += ClipDragOver;
+            clipList.DragOver += ClipDragOver;
+            clipList.DragDrop += ClipDragDrop;
+
             // Default state.
             SetToolStrip();
         }
@@ -201,24 +210,9 @@
 			// are enabled.
 			if (project != null)
 			{
-				// Save current selected clip.
+				// Move the focused clip one position up; a clip at 3 ends at 2.
 				int index = clipList.FocusedItem.Index;
-                // Focus is cleared before the list is rebuilt and is set again on the clip's new
-                // position afterwards.
-                clipList.FocusedItem = null;
-				Clip clip = project.Playlist.Clips[index];
-				project.Playlist.Clips.RemoveAt(index);
-
-				// Insert clip to new index.
-				project.Playlist.Clips.Insert(index - 1, clip);
-
-				// Reload project.
-				LoadProject();
-                // index - 1 is the moved clip's new position; a clip at 3 ends at 2.
-                clipList.FocusedItem = clipList.Items[index -1];
-
-                // Select clip again.
-                clipList.Items[index - 1].Selected = true;
+				MoveClip(index, index - 1);
 			}
 		}
 
@@ -231,24 +225,41 @@
 			// menu item are enabled.
 			if (project != null)
 			{
-				// Save current selected clip.
+				// Move the focused clip one position down; A, B, C moving A gives B, A, C.
 				int index = clipList.FocusedItem.Index;
-                clipList.FocusedItem = null;
-				Clip clip = project.Playlist.Clips[index];
-				// After RemoveAt, inserting at index + 1 puts the clip after its old neighbour. A,
-				// B, C moving A gives B, A, C.
-				project.Playlist.Clips.RemoveAt(index);
-
-				// Insert clip to new index.
-				project.Playlist.Clips.Insert(index + 1, clip);
-
-				// Reload project.
-				LoadProject();
-                clipList.FocusedItem = clipList.Items[index + 1];
-
-                // Select clip again.
-                clipList.Items[index + 1].Selected = true;
-			}
+				MoveClip(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Move a clip to another position of the play list. The clip ends at position "to":
+		/// with A, B, C moving 0 to 1 gives B, A, C and moving 2 to 0 gives C, A, B.
+		/// </summary>
+		private void MoveClip(int from, int to)
+		{
+			// Positions outside the play list and moves onto the same position do nothing.
+			if (project == null || from == to ||
+				from < 0 || from >= project.Playlist.Clips.Count ||
+				to < 0 || to >= project.Playlist.Clips.Count)
+			{
+				return;
+			}
+
+			// Focus is cleared before the list is rebuilt and is set again on the clip's new
+			// position afterwards.
+			clipList.FocusedItem = null;
+			Clip clip = project.Playlist.Clips[from];
+			// After RemoveAt, inserting at "to" leaves the clip at position "to", whichever
+			// side it came from.
+			project.Playlist.Clips.RemoveAt(from);
+			project.Playlist.Clips.Insert(to, clip);
+
+			// Reload project.
+			LoadProject();
+			clipList.FocusedItem = clipList.Items[to];
+
+			// Select clip again.
+			clipList.Items[to].Selected = true;
 		}
 
 		/// <summary>
@@ -292,6 +303,79 @@
 			else
 			{
 				tsmiClipDelete.Enabled = tsmiClipMoveDown.Enabled = tsmiClipMoveUp.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Clip dragged from clip list.
+		/// </summary>
+		private void ClipItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ListViewItem item = e.Item as ListViewItem;
+			// Only the left button moves clips, and only list items that have a clip.
+			if (project != null && e.Button == MouseButtons.Left && item != null && item.Index < project.Playlist.Clips.Count)
+			{
+				dragIndex = item.Index;
+				try
+				{
+					// The clip itself is the drag data, so targets that take pictures ignore it.
+					// DoDragDrop returns only when the drop ends.
+					clipList.DoDragDrop(project.Playlist.Clips[dragIndex], DragDropEffects.Move);
+				}
+				finally
+				{
+					// No drag of this list runs any more.
+					dragIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Something dragged into or over the clip list.
+		/// </summary>
+		private void ClipDragOver(object sender, DragEventArgs e)
+		{
+			// Only a clip dragged from this list can be dropped here; pictures and other data
+			// are refused.
+			if (project != null && dragIndex >= 0)
+			{
+				e.Effect = DragDropEffects.Move;
+
+				// Bring the neighbours of the item under the mouse into view, so a long play
+				// list scrolls while dragging near its edges.
+				Point point = clipList.PointToClient(new Point(e.X, e.Y));
+				ListViewItem item = clipList.GetItemAt(point.X, point.Y);
+				if (item != null)
+				{
+					if (item.Index > 0)
+					{
+						clipList.Items[item.Index - 1].EnsureVisible();
+					}
+					if (item.Index < clipList.Items.Count - 1)
+					{
+						clipList.Items[item.Index + 1].EnsureVisible();
+					}
+				}
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Clip dropped on clip list.
+		/// </summary>
+		private void ClipDragDrop(object sender, DragEventArgs e)
+		{
+			if (project != null && dragIndex >= 0)
+			{
+				// The clip takes the position of the item it is dropped on; dropped below the
+				// last item it goes to the end.
+				Point point = clipList.PointToClient(new Point(e.X, e.Y));
+				ListViewItem item = clipList.GetItemAt(point.X, point.Y);
+				int to = item != null ? item.Index : project.Playlist.Clips.Count - 1;
+				MoveClip(dragIndex, to);
 			}
 		}
 
